Anything that uses the match's players gets everything IMatchPlayers offers. A component that only asks for an opponent can also reinitialise the match's players or replace the local player, and a command that only prepares a match also carries every role lookup. We want reading and preparation to be available as separate, narrower contracts, so a dependency shows what its user may do. Existing users of IMatchPlayers must compile and behave as they do today. The reading side's documentation must stand on its own: who the user is, how players are indexed, and what no neutral players looks like.

IMatchPlayers does two jobs today. Most of it answers questions: who is local, who is the user, who opposes a given player, which players are neutral. Mixed in with those are Init, which takes the match state and a device user id, SetupLocalPlayer, which picks the local player from a match type, and a public setter on localPlayer. Anyone who holds the interface for the first job also holds the power to do the second.

The split matches how the program already uses the type. HudPowerBarsContainerMediator only calls GetOpponent, and DeploySplitscreenTriggerAction asks for players 0 and 1, while InitMatchViewToStateCommand calls Init and then SetupLocalPlayer. These are separate audiences, yet the type of their dependency is the same, so it says nothing about which one a class belongs to.

I therefore separate a lookup contract from a setup contract and let IMatchPlayers extend both. The name IMatchPlayers keeps its full meaning, so a property or parameter declared with that type still reaches every member it reaches now. A reader can move to IMatchPlayersLookup and a preparing command to IMatchPlayersSetup one at a time, with no need to convert them all together.

The alternative is to cut IMatchPlayers itself down to reads and move the rest to a new type. That gives the best name to the most common use, but it breaks the commands that call Init and SetupLocalPlayer through the existing type, and I want none of them to change. Comments warning readers away from the setup members are cheaper still, but a comment does not stop an accidental assignment, whereas the compiler does.

The delicate member is localPlayer, which is read by one audience and written by the other. I declare it with only a getter on the lookup side and redeclare it on IMatchPlayers with the new modifier and both accessors. Without that redeclaration, the inherited property has no setter and every assignment through IMatchPlayers stops compiling. I keep the setter out of the setup contract on purpose: if both parents declare the property, reading it through a type that inherits from both is ambiguous until something hides them, and a preparing command already has SetupLocalPlayer for this purpose.

A class that implements IMatchPlayers with one public localPlayer property, getter and setter, satisfies both declarations with that single property. MatchPlayers declares the members I know of as ordinary public ones, so it should need no change. What would break is an explicit implementation written as IMatchPlayers.Init, because Init is then declared on a parent interface. That is probably not present anywhere, but it is worth a search, as is any reflection over the interface's own members, which does not report inherited ones.

Take a component that runs matchPlayers.localPlayer = matchPlayers.GetPlayer(1). Under the present declaration this compiles whatever the component is meant to do. With the new contracts it still compiles and assigns the same property when matchPlayers is an IMatchPlayers, but when the dependency is an IMatchPlayersLookup the compiler rejects it, since that localPlayer has only a getter. GetPlayer(1) itself is available and unchanged in both cases.

Take also a call to Init(state, "u1"). Through IMatchPlayers it resolves today to the method declared there; afterwards it resolves to the same signature inherited from IMatchPlayersSetup, with the same parameter names and order, and lands on the same implementing method. Through the lookup contract there is no Init to call. The overloads of GetPlayer all stay together on the lookup side, so choosing between a string, an int and a PlayerType does not depend on merging candidates from several parents.

Moving the setup members away makes some of the documentation carry more weight, because a reader no longer sees Init next to userPlayer. The rule that Init runs before the properties are read therefore moves onto the lookup contract, with a reference to where Init now lives, and userPlayer says that the user is the one whose id is given to Init. The value text of nonUserPlayer currently calls it the user player, which is simply wrong, so I correct it while I am there. The index parameter only says "Index."; since callers use 0 and 1, I state that it is zero-based.

The text for GetNeutralPlayers reads "if any of null", which I take as a slip for "or null". I spell out that null, not an empty list, is what a caller gets when there are none, because someone who loops over the result without checking is exactly who gets hurt. This describes the contract and changes no result, though the implementation still has to be checked against it. I also note that read-only covers the choice of players and not the models handed back: a PlayerStateModel stays mutable, so nobody should take the lookup contract for a frozen snapshot.

SetupLocalPlayerCommand calls SetupLocalPlayer with the match type of a turn start, so the local player is probably chosen again during a match. I document that the method may run more than once and that the local player can change as a result, so that a reader holding the lookup contract reads localPlayer when it needs it and does not keep an old value. On the container side, injecting one of the narrow types probably needs a binding to the same instance that serves IMatchPlayers; two separate instances would leave the reader looking at players that nobody has initialised. No existing injection point depends on that, so it belongs with the first class that switches.

A test should pin down that one object seen through all three types is consistent: after Init and SetupLocalPlayer through IMatchPlayersSetup, localPlayer read through IMatchPlayersLookup and through IMatchPlayers is the same reference, and an assignment through IMatchPlayers shows up through the lookup. Mocks deserve some care, because the two localPlayer declarations are distinct members to a mocking library, and a value set up on one may not answer for the other. Beyond that, compiling the existing callers unchanged is the main proof that the split is compatible.

@@ -3,15 +3,34 @@
 namespace RalveZa{
 
 	/// <summary>
-	/// Role lookups over the match's players; Init must run before the properties are read.
+	/// Full access to the match's players: the role lookups plus the setup that feeds them.
+	/// Code that only reads should depend on <see cref="IMatchPlayersLookup"/>, code that only
+	/// prepares a match on <see cref="IMatchPlayersSetup"/>.
 	/// </summary>
-	public interface IMatchPlayers
+	public interface IMatchPlayers : IMatchPlayersLookup, IMatchPlayersSetup
 	{
 		/// <summary>
-		/// Gets or sets the local player.
+		/// Gets or sets the local player. Redeclared to add the setter to the read-only lookup.
 		/// </summary>
 		/// <value>The local player.</value>
-		PlayerStateModel localPlayer { get; set; }
+		new PlayerStateModel localPlayer { get; set; }
+	}
+
+	/// <summary>
+	/// Read-only role lookups over the match's players.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IMatchPlayersSetup.Init"/> must run before the properties are read.
+	/// Read-only covers the choice of players; the returned PlayerStateModels stay mutable.
+	/// </remarks>
+	public interface IMatchPlayersLookup
+	{
+		/// <summary>
+		/// Gets the local player, as chosen by <see cref="IMatchPlayersSetup.SetupLocalPlayer"/>
+		/// or assigned through <see cref="IMatchPlayers"/>. It can change during a match.
+		/// </summary>
+		/// <value>The local player.</value>
+		PlayerStateModel localPlayer { get; }
 		
 		/// <summary>
 		/// Gets the remote player.
@@ -57,7 +76,8 @@
 		PlayerStateModel loserPlayer { get; }
 
         /// <summary>
-        /// Gets the PlayerState for the currently logged user
+        /// Gets the PlayerState for the currently logged user,
+        /// i.e. the one whose id was given to <see cref="IMatchPlayersSetup.Init"/>
         /// </summary>
         /// <value>The user player.</value>
         PlayerStateModel userPlayer { get; }
@@ -66,14 +86,8 @@
         /// <summary>
         /// Gets the player that is not the currently logged user
         /// </summary>
-        /// <value>The user player.</value>
+        /// <value>The non user player.</value>
         PlayerStateModel nonUserPlayer { get; }
-
-		/// <summary>
-		/// Initialize with the PlayerStates from the match state
-		/// </summary>
-		/// <param name="state">State.</param>
-		void Init(MatchStateModel state, string deviceUserId);
 
 		/// <summary>
 		/// Gets the player.
@@ -93,7 +107,7 @@
 		/// Gets the player.
 		/// </summary>
 		/// <returns>The player.</returns>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Zero-based index of the player.</param>
 		PlayerStateModel GetPlayer (int index);
 
         /// <summary>
@@ -104,13 +118,30 @@
         PlayerStateModel GetOpponent (PlayerStateModel player);
 
 		/// <summary>
-		/// Gets a list of Neutral Players if any of null.
+		/// Gets a list of Neutral Players if any, or null.
 		/// </summary>
-		/// <returns>The neutral players.</returns>
+		/// <returns>The neutral players, or null (not an empty list) when there are none.</returns>
 		List<PlayerStateModel> GetNeutralPlayers();
+	}
+
+	/// <summary>
+	/// Prepares the match's players for <see cref="IMatchPlayersLookup"/>.
+	/// </summary>
+	/// <remarks>
+	/// Call <see cref="Init"/> first, then <see cref="SetupLocalPlayer"/>.
+	/// </remarks>
+	public interface IMatchPlayersSetup
+	{
+		/// <summary>
+		/// Initialize with the PlayerStates from the match state
+		/// </summary>
+		/// <param name="state">State.</param>
+		/// <param name="deviceUserId">Id of the currently logged user.</param>
+		void Init(MatchStateModel state, string deviceUserId);
 
 		/// <summary>
 		/// Setups the local player based on the match type.
+		/// May run more than once in a match; the local player can change each time.
 		/// </summary>
 		/// <param name="matchType">Match type.</param>
 		void SetupLocalPlayer (MatchType matchType);
